Every indicator class in this file fixes one chart Indicator type, but nothing goes the other way. Code that holds only the type has to fall back to a plain SCXDrawIndicator. This includes rebuilding a saved layout, which stores IndicatorType and Periods. After such a rebuild, a check such as "is SCXDrawHistoricalVolatility" fails even though the chart draws the same thing.

We want one place that turns a type into the matching class, with the same name and symbol. Types without a class here should give the plain object, exactly as today.

Each class in this file is a one-line subclass of SCXDrawIndicator. Its constructor passes name and ohlcName straight to the base and adds the fixed Indicator member. The header comment says so: the classes differ only in IndicatorType, and new SCXDrawIndicator(name, ohlcName, type) draws the same. StockChartXMgr builds these classes directly, for example new SCXDrawAroon(iname, ohlc.Name), so whenever the program starts from StockChartXMgr.AddIndicator it gets the specific class.

The gap lies in the other direction. The comment above SCXDrawHistoricalVolatility says layouts are saved as IndicatorType and Periods, and S21Chart.ReadTemplate rebuilds them as plain SCXDrawIndicator objects. Once an indicator has been through a save and reload, its runtime class no longer says which indicator it is. Any type test on it fails. That file comment itself warns about the failing "is" check. The cause is that only this file knows which class belongs to which Indicator member, and it keeps that knowledge only inside the base-constructor calls, where other code cannot get at it.

I want a single static entry point that takes name, ohlcName and an Indicator value. It returns the subclass from this file that fixes that value. If no class here matches, it returns new SCXDrawIndicator(name, ohlcName, type), which is what callers get today. Putting it in this file keeps the mapping next to the classes it names. Someone adding an indicator then sees both spots at once.

One option I considered is reflection: enumerate the subclasses, instantiate each, and read back its type. That would pick up new classes automatically. However, it depends on how the base exposes IndicatorType and on throwaway construction, and that is more than this file can vouch for. The BollingerBand comment already says the enum value must be looked up here rather than derived from the class name. A plain switch over Indicator, with one case per class in file order, follows that advice. It uses only the constructors defined in this file, the SCXDrawIndicator constructor for the fallback, and the enum the file already imports, so no new using is needed. A dictionary of delegates would work too, but it would pull in System and System.Collections.Generic and make no difference in practice.

Examples make the difference concrete. Say the caller has name "RSI1", ohlcName "MSFT" and Indicator.indRelativeStrengthIndex. Today it must write new SCXDrawIndicator("RSI1", "MSFT", Indicator.indRelativeStrengthIndex), and "is SCXDrawRelativeStrengthIndex" on that object is false. With the factory, the same three values give an SCXDrawRelativeStrengthIndex whose Name is "RSI1" and Symbol is "MSFT", and the type test is true. The chart draws it identically, because the subclass adds nothing beyond the base call. Now take an Indicator member that no class here covers. It reaches the default branch and comes back as a plain SCXDrawIndicator with that type, which is the same object as today.

A few edge cases need care. Two classes must never fix the same member, or the switch would not compile. I checked that each member appears once: SCXDrawAccumulationSwingIndex uses indAccumulativeSwingIndex and SCXDrawSwingIndex uses indSwingIndex, so they are distinct. Class names and enum names do not always match, as with SCXDrawBollingerBand and indBollingerBands, or SCXDrawAccumulationSwingIndex and indAccumulativeSwingIndex. Each case must therefore copy the member from that class's own base call, not from its name. Like the constructors, the factory touches no chart. Series stays empty and Periods keeps its default until the caller sets it.

Existing callers are unaffected. Every class, constructor and signature stays as it is. StockChartXMgr keeps constructing the classes directly and gets the same objects. Nothing about saved layouts changes, because the stored form is still IndicatorType and Periods.

Several comments need updating. The header should mention the reverse mapping and its fallback. The one-line comment before the classes should point to the factory at the end of the file. The note about ReadTemplate stays true, since ReadTemplate itself is not touched here. It should still say that rebuilding through the factory with the saved type restores the specific class. The closing comment about supporting another indicator is now incomplete: a new class also needs a case in the switch, otherwise the factory quietly hands back the plain object for it.

Wiring ReadTemplate to the new entry point is a separate step in another file. It probably amounts to swapping its constructor call for the factory call while keeping the Periods assignment. I am not changing it here.

A test should round-trip every class. Construct it directly, pass its type to the factory with the same name and symbol, and assert that the returned object has the same runtime class, Name and Symbol. That would catch a missing or mistyped case. Another test should pass an Indicator member that has no class here and assert that the result's runtime type is exactly SCXDrawIndicator. A last check should confirm that a freshly created object has an empty Series and Periods of 14.

@@ -5,13 +5,15 @@
  * That call feeds the chart Symbol + ".close" as parameter 1 and Periods (14 unless set) as
  * parameter 2, then leaves one series named Name in Series. Because the classes differ only in
  * IndicatorType, replacing one with new SCXDrawIndicator(name, ohlcName, type) gives the same
- * drawing.
+ * drawing. The other way, SCXDrawIndicatorFactory.Create(name, ohlcName, type) returns the class
+ * below that fixes type, or a plain SCXDrawIndicator when no class here does.
  */
 using STOCKCHARTXLib;
 
 namespace TALRANIA.Net.CustomizedControl
 {
     // One class per indicator that StockChartXMgr.AddIndicator names; each draws its indicator type.
+    // SCXDrawIndicatorFactory at the end of this file maps an Indicator value back to its class.
     public class SCXDrawAccumulationSwingIndex : SCXDrawIndicator { public SCXDrawAccumulationSwingIndex(string name, string ohlcName) : base(name, ohlcName, Indicator.indAccumulativeSwingIndex) { } }
     /// <summary>
     /// As in every class here, Name becomes the key of the indicator series on the chart, and
@@ -49,6 +51,8 @@
     /// Layouts are saved as IndicatorType and Periods, and S21Chart.ReadTemplate rebuilds them as
     /// plain SCXDrawIndicator objects, so after a reload a check such as "is
     /// SCXDrawHistoricalVolatility" fails even though the chart draws the same indicator.
+    /// Rebuilding through SCXDrawIndicatorFactory.Create with the saved IndicatorType restores
+    /// the specific class, so such a check holds again.
     /// </summary>
     public class SCXDrawHistoricalVolatility : SCXDrawIndicator { public SCXDrawHistoricalVolatility(string name, string ohlcName) : base(name, ohlcName, Indicator.indHistoricalVolatility) { } }
     public class SCXDrawLinearRegressionForecast : SCXDrawIndicator { public SCXDrawLinearRegressionForecast(string name, string ohlcName) : base(name, ohlcName, Indicator.indLinearRegressionForecast) { } }
@@ -106,7 +110,84 @@
     public class SCXDrawWilliamsAccumulationDistribution : SCXDrawIndicator { public SCXDrawWilliamsAccumulationDistribution(string name, string ohlcName) : base(name, ohlcName, Indicator.indWilliamsAccumulationDistribution) { } }
     /// <summary>
     /// To support another indicator, add a class in this same one-line form with the matching
-    /// Indicator member; the base constructor needs no other setup.
+    /// Indicator member; the base constructor needs no other setup. Also add a case for it to
+    /// SCXDrawIndicatorFactory.Create, or the factory keeps returning a plain SCXDrawIndicator.
     /// </summary>
     public class SCXDrawWilliamsPctR : SCXDrawIndicator { public SCXDrawWilliamsPctR(string name, string ohlcName) : base(name, ohlcName, Indicator.indWilliamsPctR) { } }
+
+    /// <summary>
+    /// Maps an Indicator value to the class above that fixes it, so code that only has the type,
+    /// such as a layout reload, still gets the specific class. Like the constructors, Create
+    /// touches no chart; types without a class here give a plain SCXDrawIndicator.
+    /// </summary>
+    public static class SCXDrawIndicatorFactory
+    {
+        public static SCXDrawIndicator Create(string name, string ohlcName, Indicator type)
+        {
+            switch (type)
+            {
+                case Indicator.indAccumulativeSwingIndex: return new SCXDrawAccumulationSwingIndex(name, ohlcName);
+                case Indicator.indAroon: return new SCXDrawAroon(name, ohlcName);
+                case Indicator.indAroonOscillator: return new SCXDrawAroonOscillator(name, ohlcName);
+                case Indicator.indBollingerBands: return new SCXDrawBollingerBand(name, ohlcName);
+                case Indicator.indChaikinMoneyFlow: return new SCXDrawChaikinMoneyFlow(name, ohlcName);
+                case Indicator.indChaikinVolatility: return new SCXDrawChaikinVolatility(name, ohlcName);
+                case Indicator.indChandeMomentumOscillator: return new SCXDrawChandeMomentumOscillator(name, ohlcName);
+                case Indicator.indCommodityChannelIndex: return new SCXDrawCommodityChannelIndex(name, ohlcName);
+                case Indicator.indComparativeRelativeStrength: return new SCXDrawComparativeRelativeStrength(name, ohlcName);
+                case Indicator.indDetrendedPriceOscillator: return new SCXDrawDetrendedPriceOscillator(name, ohlcName);
+                case Indicator.indDirectionalMovementSystem: return new SCXDrawDirectionalMovementSystem(name, ohlcName);
+                case Indicator.indEaseOfMovement: return new SCXDrawEaseOfMovement(name, ohlcName);
+                case Indicator.indExponentialMovingAverage: return new SCXDrawExponentialMovingAverage(name, ohlcName);
+                case Indicator.indFractalChaosBands: return new SCXDrawFractalChaosBands(name, ohlcName);
+                case Indicator.indFractalChaosOscillator: return new SCXDrawFractalChaosOscillator(name, ohlcName);
+                case Indicator.indHighLowBands: return new SCXDrawHighLowBands(name, ohlcName);
+                case Indicator.indHighMinusLow: return new SCXDrawHighMinusLow(name, ohlcName);
+                case Indicator.indHistoricalVolatility: return new SCXDrawHistoricalVolatility(name, ohlcName);
+                case Indicator.indLinearRegressionForecast: return new SCXDrawLinearRegressionForecast(name, ohlcName);
+                case Indicator.indLinearRegressionIntercept: return new SCXDrawLinearRegressionIntercept(name, ohlcName);
+                case Indicator.indLinearRegressionRSquared: return new SCXDrawLinearRegressionRSquared(name, ohlcName);
+                case Indicator.indLinearRegressionSlope: return new SCXDrawLinearRegressionSlope(name, ohlcName);
+                case Indicator.indMassIndex: return new SCXDrawMassIndex(name, ohlcName);
+                case Indicator.indMedian: return new SCXDrawMedian(name, ohlcName);
+                case Indicator.indMomentumOscillator: return new SCXDrawMomentumOscillator(name, ohlcName);
+                case Indicator.indMoneyFlowIndex: return new SCXDrawMoneyFlowIndex(name, ohlcName);
+                case Indicator.indMovingAverageEnvelope: return new SCXDrawMovingAverageEnvelope(name, ohlcName);
+                case Indicator.indNegativeVolumeIndex: return new SCXDrawNegativeVolumeIndex(name, ohlcName);
+                case Indicator.indOnBalanceVolume: return new SCXDrawOnBalanceVolume(name, ohlcName);
+                case Indicator.indParabolicSAR: return new SCXDrawParabolicSAR(name, ohlcName);
+                case Indicator.indPerformanceIndex: return new SCXDrawPerformanceIndex(name, ohlcName);
+                case Indicator.indPositiveVolumeIndex: return new SCXDrawPositiveVolumeIndex(name, ohlcName);
+                case Indicator.indPriceOscillator: return new SCXDrawPriceOscillator(name, ohlcName);
+                case Indicator.indPriceROC: return new SCXDrawPriceROC(name, ohlcName);
+                case Indicator.indPrimeNumberBands: return new SCXDrawPrimeNumberBands(name, ohlcName);
+                case Indicator.indPrimeNumberOscillator: return new SCXDrawPrimeNumberOscillator(name, ohlcName);
+                case Indicator.indRainbowOscillator: return new SCXDrawRainbowOscillator(name, ohlcName);
+                case Indicator.indRelativeStrengthIndex: return new SCXDrawRelativeStrengthIndex(name, ohlcName);
+                case Indicator.indSimpleMovingAverage: return new SCXDrawSimpleMovingAverage(name, ohlcName);
+                case Indicator.indStandardDeviation: return new SCXDrawStandardDeviation(name, ohlcName);
+                case Indicator.indStochasticMomentumIndex: return new SCXDrawStochasticMomentumIndex(name, ohlcName);
+                case Indicator.indStochasticOscillator: return new SCXDrawStochasticOscillator(name, ohlcName);
+                case Indicator.indSwingIndex: return new SCXDrawSwingIndex(name, ohlcName);
+                case Indicator.indTRIX: return new SCXDrawTRIX(name, ohlcName);
+                case Indicator.indTimeSeriesMovingAverage: return new SCXDrawTimeSeriesMovingAverage(name, ohlcName);
+                case Indicator.indTradeVolumeIndex: return new SCXDrawTradeVolumeIndex(name, ohlcName);
+                case Indicator.indTriangularMovingAverage: return new SCXDrawTriangularMovingAverage(name, ohlcName);
+                case Indicator.indTrueRange: return new SCXDrawTrueRange(name, ohlcName);
+                case Indicator.indTypicalPrice: return new SCXDrawTypicalPrice(name, ohlcName);
+                case Indicator.indUltimateOscillator: return new SCXDrawUltimateOscillator(name, ohlcName);
+                case Indicator.indVIDYA: return new SCXDrawVIDYA(name, ohlcName);
+                case Indicator.indVariableMovingAverage: return new SCXDrawVariableMovingAverage(name, ohlcName);
+                case Indicator.indVerticalHorizontalFilter: return new SCXDrawVerticalHorizontalFilter(name, ohlcName);
+                case Indicator.indVolumeOscillator: return new SCXDrawVolumeOscillator(name, ohlcName);
+                case Indicator.indVolumeROC: return new SCXDrawVolumeROC(name, ohlcName);
+                case Indicator.indWeightedClose: return new SCXDrawWeightedClose(name, ohlcName);
+                case Indicator.indWeightedMovingAverage: return new SCXDrawWeightedMovingAverage(name, ohlcName);
+                case Indicator.indWellesWilderSmoothing: return new SCXDrawWellesWilderSmoothing(name, ohlcName);
+                case Indicator.indWilliamsAccumulationDistribution: return new SCXDrawWilliamsAccumulationDistribution(name, ohlcName);
+                case Indicator.indWilliamsPctR: return new SCXDrawWilliamsPctR(name, ohlcName);
+                default: return new SCXDrawIndicator(name, ohlcName, type);
+            }
+        }
+    }
 }
